The working buffer field can be assigned from anywhere in the assembly, and `GetBuffer` returns whatever array it finds without checking it. If that array is not 64 bytes long, the caller gets a buffer that cannot hold one `BlockBytes` block. The mistake then shows up later as an index error far from its cause. `ProcessBlock` accepts the same broken state without complaint. Both should reject a stored buffer of the wrong size with a clear message that gives the actual and expected lengths. A missing buffer should still be created on demand as it is today.

Today `GetBuffer` is a single expression: `this.buffer ?? (this.buffer = new byte[64])`. A null field gets a fresh 64-byte array. Any non-null field is returned as it stands. The field is declared `internal byte[] buffer`, so any code in the same assembly can assign it an array of any length, and the struct never notices. `ProcessBlock` takes a `BlockBytes` by reference and has an empty body, so it also accepts whatever state the struct is in.

The nested `BlockBytes` struct is the other half of the contract. Its sequential layout puts Byte00 through Byte63 one after another, which is 64 bytes. The doc comment says this matches what `GetBuffer` allocates. That agreement is guaranteed only for the array `GetBuffer` creates itself. An array that arrived through the field can be shorter or longer. Code that moves bytes between the buffer and a block then fails later with an out-of-range index, or quietly uses a wrong slice of a longer array. Neither failure points back to the bad assignment.

I want the mismatch caught where the buffer is handed out, with a message that says what went wrong. The number 64 appears twice, once in the allocation and once implied by the struct layout. So I am introducing a named constant `BlockSize` on `BufferState` and using it for the allocation, the check and the message. The literal 64 then cannot drift from the check. The constant is internal and new, so nothing else depends on it yet.

The check lives in a private static helper, `EnsureBlockLength`. It compares the array's length with `BlockSize` and throws `InvalidOperationException` when they differ. I chose `InvalidOperationException` over `ArgumentException` because the problem is not an argument to the call. It is the state of the struct the call is made on. The message gives the actual length and the required length, so someone reading a stack trace knows right away whether the buffer was truncated or oversized. The exception type needs `System`, which the file does not import yet. I am adding that import next to the existing `System.Runtime.InteropServices` one.

`GetBuffer` becomes a block body. A null field still allocates `new byte[BufferState.BlockSize]`, which is 64 bytes as before, stores it, and returns it. A non-null field is checked and returned only if it passes. I am not repairing a bad buffer by replacing it silently. That would hide whatever code put the wrong array there, and it would throw away data that code may expect to find again. The value-type behaviour stays the same: the stored array stays with the copy the call was made on, and I am keeping that part of the doc comment. I am adding a sentence about the new exception.

`ProcessBlock` gets the same check, applied only when the field is non-null. A null field is a state that `GetBuffer` would still fill normally, so treating it as an error would reject a struct that has simply not been used yet. I am not touching the `block` parameter. `BlockBytes` is a fixed-size value type, so it cannot be the wrong size, and the method does nothing else with it yet. The empty body still does nothing beyond the check.

Two examples. If `buffer` is null, `GetBuffer` returns a new zeroed 64-byte array both before and after the change, and a second call on the same copy returns that same array. If some code has assigned `buffer = new byte[16]`, the current `GetBuffer` returns the 16-byte array as if nothing were wrong. The new one throws `InvalidOperationException` with the message "The working buffer holds 16 bytes, but a block needs exactly 64 bytes." In the same state, calling `ProcessBlock` now throws that same exception where it used to return silently.

Edge cases. A zero-length array is rejected with "holds 0 bytes". An array longer than 64 is rejected too, so it cannot pass for a valid block. An array of exactly 64 bytes that a caller supplied is accepted and returned unchanged, so existing code that pre-seeds the field with a correctly sized array keeps working. The check reads only `Length` and never touches the contents. I considered a static constructor on `BlockBytes` that would assert its marshalled size. I decided against it because struct static constructors do not run on default initialisation or field access, so it would not reliably guard anything.

The doc comment on `BlockBytes` says its 64 bytes match "the size GetBuffer allocates". That is still true, but the comment should now refer to `BlockSize` and say the length is also required. I am updating that wording so the comment and the code describe the same rule.

Tests should cover three cases. A default `BufferState` returns a 64-byte array from `GetBuffer`, and the same array on a second call. A state whose field was set to a 16-byte or a 100-byte array throws `InvalidOperationException` from both `GetBuffer` and `ProcessBlock`, and the message contains the actual length. A state seeded with a caller-made 64-byte array gets that exact instance back from `GetBuffer`, with no exception from `ProcessBlock`.

@@ -2,27 +2,51 @@
  * Holds a 64-byte working buffer that is created on first use, and declares BlockBytes, a 64-byte
  * struct laid out one byte per field in order.
  */
+using System;
 using System.Runtime.InteropServices;
 
 internal struct BufferState
 {
+  /// <summary>
+  /// Number of bytes in the working buffer and in one <see cref="BlockBytes"/> block.
+  /// </summary>
+  internal const int BlockSize = 64;
+
   internal byte[] buffer;
 
   /// <summary>
-  /// The first call allocates 64 bytes and stores them in this struct. Because BufferState is a
+  /// The first call allocates BlockSize bytes and stores them in this struct. Because BufferState is a
   /// value type, the stored array stays only with the copy the call was made on, and a copy taken
-  /// earlier still sees null.
+  /// earlier still sees null. If a buffer is already stored and its length is not BlockSize, an
+  /// InvalidOperationException naming the actual length is thrown instead of returning it.
   /// </summary>
-  public byte[] GetBuffer() => this.buffer ?? (this.buffer = new byte[64]);
+  public byte[] GetBuffer()
+  {
+    if (this.buffer == null)
+      return this.buffer = new byte[BufferState.BlockSize];
+    BufferState.EnsureBlockLength(this.buffer);
+    return this.buffer;
+  }
 
   internal void ProcessBlock(ref BufferState.BlockBytes block)
   {
+    if (this.buffer != null)
+      BufferState.EnsureBlockLength(this.buffer);
+  }
+
+  private static void EnsureBlockLength(byte[] candidate)
+  {
+    if (candidate.Length != BufferState.BlockSize)
+      throw new InvalidOperationException(string.Format(
+        "The working buffer holds {0} bytes, but a block needs exactly {1} bytes.",
+        candidate.Length,
+        BufferState.BlockSize));
   }
 
   /// <summary>
   /// Sequential layout places Byte00 through Byte63 in declaration order, 64 bytes in all, which
-  /// matches the size GetBuffer allocates. CharSet has no effect here because there are no string
-  /// fields.
+  /// matches BlockSize, the length GetBuffer allocates and requires of a stored buffer. CharSet has
+  /// no effect here because there are no string fields.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
   internal struct BlockBytes
